GetStorageStatus treats a drawing as current only within a fixed 300 ms of the stored time. File systems with coarser timestamps can make an unchanged drawing look newer or older. Let callers supply their own margin, while calls without one keep today's results.

GetStorageStatus takes the difference between the file's last write time and mTimeStamp in milliseconds and compares it with the literals 300d and -300d. Anything beyond those bounds is Newer or Older, the rest is Current. The margin is baked into the two conditions, so a caller who knows that a drawing lives on a volume with coarse timestamps has no way to say so. FAT volumes, for instance, keep write times in two-second steps, so a mere copy can land well outside 300 ms.

I want the margin to be an argument of the check, because it depends on where the compared file is stored and not on the model. A settable property would put that knowledge on an object that is itself persisted, and raise the question of whether it should be saved. Simply enlarging the literal would hide real edits from everyone. A second signature taking a TimeSpan, with the existing one passing 300 ms to it, leaves present calls compiling unchanged and avoids a second copy of the comparison.

Take a stored time of 10:00:01.200 and a copy stamped 10:00:02.000. The difference is 800 ms, which is Newer today and remains Newer without a margin. With a two-second margin, 800 is not greater than 2000 and the result is Current. A file 2500 ms earlier than the stored time still gives Older with that margin, since -2500 is below -2000.

Both comparisons stay strict, so a difference exactly equal to the margin is Current, and a zero margin demands identical times. A negative margin makes no sense: equal times would come out as Newer, so the method's description asks for a value that is not negative. The name comparison still comes first, so a different file name gives None whatever the margin. Tests should pin the 300 ms default on both sides, the exact boundary, and a wider margin in each direction. The comment that explains the 300 ms examples has to speak of the default instead.

@@ -136,6 +136,16 @@
 
         public StorageStatus GetStorageStatus(System.IO.FileInfo fileInfo)
         {
+            return GetStorageStatus(fileInfo, TimeSpan.FromMilliseconds(300d));
+        }
+
+        /// <summary>
+        /// Compares the file with the stored name and time. A time difference up to and including
+        /// the tolerance, in either direction, counts as current. The tolerance should not be
+        /// negative.
+        /// </summary>
+        public StorageStatus GetStorageStatus(System.IO.FileInfo fileInfo, TimeSpan tolerance)
+        {
             // A different file name, compared ignoring case, gives None whatever the times are.
             if (!fileInfo.Name.Equals(mName, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -146,15 +156,15 @@
 
             // allow some margin
             double diffMilliSeconds = (fileInfo.LastWriteTimeUtc - mTimeStamp).TotalMilliseconds;
-            // A 300 ms tolerance in either direction counts as current. For example, a file
-            // written 500 ms after the stored stamp is Newer, 200 ms after is Current, and 1000 ms
-            // before is Older. NotFound is never returned here.
-            if (diffMilliSeconds > 300d)
+            // For example, with the default tolerance of 300 ms a file written 500 ms after the
+            // stored stamp is Newer, 200 ms after is Current, and 1000 ms before is Older.
+            // NotFound is never returned here.
+            if (diffMilliSeconds > tolerance.TotalMilliseconds)
             {
                 return StorageStatus.Newer;
             }
 
-            if (diffMilliSeconds < (-300d))
+            if (diffMilliSeconds < -tolerance.TotalMilliseconds)
             {
                 return StorageStatus.Older;
             }
